Updating an SAP server configuration keeps spaces around the connection name, while creating one strips them. Someone who pastes " PRD " into an update ends up with a name that looks like "PRD" but does not equal it, which undermines name comparisons. Updates should ignore surrounding white space too. Names of any length must still be accepted, and a missing name must still be reported as a validation error.

SAPServerConfigurationPut declares ConnectionName as a plain auto-property marked Required, so whatever the client sends is what the model holds. Its own comment says that there is no trimming and no length limit, unlike Post, and the header comment confirms that Post trims. The two input models therefore disagree about the same field: a name is clean when the configuration is created and can pick up stray spaces the first time somebody edits it.

That matters because the name is what people recognise a configuration by, and the service logs a message saying that a connection name already exists under a tenant, so it evidently checks for duplicates. I have not confirmed how that comparison treats spaces, but an exact one would probably let " PRD " sit beside "PRD". Cleaning the value in the model follows the convention Post already has, and everything that reads the property gets the same text. Trimming in the service instead would leave each reader of the model to remember it.

So I give Put a private backing field and a setter that trims. With " PRD " assigned, the property returns " PRD " today and will return "PRD". With "PRD Europe" it returns the same text before and after, because only the ends are touched. The property keeps its name, its type and its public getter and setter, so object initialisers and model binding go on working.

Null needs care. Today a null can be assigned to Put and Required then reports it, whereas a bare Trim call would throw inside the setter before validation has a chance to run. I use the null-conditional call, so null stays null and the validation error survives. A name made only of spaces becomes an empty string, which Required rejects by default, just as it already rejects white space alone. I deliberately leave the length limit out: Put accepts long names now, and adding a limit could block an update to a configuration whose name is already long. That difference from Post stays in the comment, while the statements about trimming in that comment and in the header have to be corrected.

One side effect is worth knowing. The service also builds a SAPServerConfigurationPut to hold the old values, probably from the stored record, so if it fills in the name there, a stored name with outer spaces will appear trimmed in that object. Stored records themselves are not touched by this model. Tests should pin down that " PRD " reads back as "PRD", that inner spaces survive, that assigning null does not throw and still fails validation, that a string of spaces fails validation, and that a very long name still passes.

@@ -1,7 +1,8 @@
 /*
  * Input models for creating, updating and test-connecting an SAP server configuration. All of them
- * share the logon and auth settings through SAPLogonAndAuthOptions. Post adds scope fields and
- * trims ConnectionName, and the test model extends Post with SAP and Windows logon credentials.
+ * share the logon and auth settings through SAPLogonAndAuthOptions. Put and Post both trim
+ * ConnectionName. Post adds scope fields, and the test model extends Post with SAP and Windows
+ * logon credentials.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +26,25 @@
 
     public class SAPServerConfigurationPut : SAPLogonAndAuthOptions
     {
+        private string _connectionName;
         /// <summary>
-        /// Put takes ConnectionName as given, with no trimming and no length limit, unlike Post.
+        /// Put trims ConnectionName on assignment, as Post does, so " PRD " is held as "PRD".
+        /// Spaces inside the name are kept. Put has no length limit, unlike Post.
         /// </summary>
         [Required]
-        public string ConnectionName { get; set; }
+        public string ConnectionName
+        {
+            get
+            {
+                return _connectionName;
+            }
+            set
+            {
+                // Null is kept as null, so that Required reports the missing name instead of
+                // the setter throwing.
+                _connectionName = value?.Trim();
+            }
+        }
         [Required]
         public EnumServerType ServerTypeId { get; set; }
         /// <summary>
